The linked-services list in the reference document form needs its handling reworked. Whether the list is locked is decided only on the first refresh. If the form later refreshes with another document, or the document's section changes, the list stays in the wrong state. A locked list also gives the user no reason why it is disabled.

The lock should match the current document on every refresh, and a short notice should explain it. A document without a section should count as unlocked. Adding services should work as it does today, but one pick and several picks should not have separate copies of the linking steps.

The lock is a small block at the top of RefreshData. While isFirstRefresh is true, it reads CdaOnkoReferenceDoc.CdaOnkoSectionReferenceDocs.CdaDocumentOnkoVmpTalon, disables the service list if that value is not null, and then sets isFirstRefresh to false. From then on the block is skipped for as long as the form lives. The decision therefore belongs to the form instance, although it is really a property of the document that the form is showing.

That matters because CdaOnkoReferenceDoc is read through the form and probably returns whatever object the base form currently holds. If that object changes, or if its section gets or loses a talon, the list keeps the state it received the first time. The comment in the block admits this: later refreshes neither redo the check nor enable the list again.

Take document A, which belongs to a talon, and document B, which does not. Today, if A is refreshed first, Enabled becomes false and isFirstRefresh becomes false. When B is refreshed next, the block is skipped and B's services cannot be edited, although nothing about B forbids it. In the opposite order, B leaves the list enabled and A then stays editable. The second order is the worse one, because it allows exactly the change that the lock is meant to prevent.

The second gap is what the user sees. The only effect of the lock is Enabled = false on the list, so the user gets a greyed control and has to guess whether the form is broken, still loading or deliberately closed. The form knows the reason at the moment it disables the list, so it should say so next to the list.

I replace isFirstRefresh with isServiceListLocked, which starts as false and records whether this form has locked the list. On every refresh, RefreshData works out whether the document belongs to a talon and compares the answer with that flag. Only when the two differ does it update the flag, the list's Enabled property and the notice. For A followed by B, the first refresh gives true against false and locks the list, and the second gives false against true and unlocks it. For B followed by A, the first refresh changes nothing and the second locks the list.

The simpler alternative is to assign Enabled on every refresh without remembering anything. I avoid it because the base form may have its own reasons to disable a control, for example a read-only mode. An unconditional assignment would turn the list back on even for a document that never had a talon. With the flag, an unlocked document on a fresh form leaves Enabled untouched, as it does today. One case remains to be checked: if the base form disables the list while my lock is also active, releasing the lock enables it. base.RefreshData still runs after the lock is applied, so the base form probably has a chance to set its own state again.

Running the check on every refresh makes its null handling more important. The present expression dereferences the document and its section without looking at either. If one of them is null, the first refresh throws a NullReferenceException before isFirstRefresh is cleared, while refreshes that follow a successful first one avoid it only because they skip the block. Repeating the same expression each time would carry that failure into refreshes that work today. I therefore move the question into a private BelongsToTalon property, which returns false when the document, its section or the talon is missing. This does change one result: a document without a section now opens with its list unlocked instead of failing.

The notice is an ordinary Label named CdaOnkoReferenceDocServiceLinksLockLabel. InitializeComponent creates it in the same way as the other labels and gives it Visible = false, so nothing new appears for an unlocked document. It sits at 229, 82 with a declared width of 211, which takes it to 440 horizontally, so it stays short and on one line. Its text says that changes are closed because the document comes from a talon. RefreshData sets its Visible property in the same block as the list's Enabled property, so the two cannot drift apart.

I considered keeping the list enabled and switching it to some read-only mode, which might let the user scroll a long locked list. How the control treats deletion and editing in such a mode would have to be checked first. Enabled = false is the behaviour that people already rely on, so I keep it and only make it follow the document and explain itself.

The other part of the rework is the end of the add handler. After OpenListProcess returns, the code splits on whether the result is a QueryResult. Both branches then do the same work: call AddNewChild on the link collection, cast the child, set its EhrRus5p7qt9v2nb, call SetDirty and refresh the list. The collection branch also tests queryResult != null a second time inside a block that is entered only when it is not null. Anyone who changes how a service is linked has to remember to do it twice.

I move the creation of one link into LinkService, and LinkPickedServices interprets the picker result and returns the number of links it added. The handler then needs a single condition: if the count is above zero, it calls SetDirty once and refreshes the list once. I prefer a count to calling SetDirty inside LinkService, because the present code marks the form dirty once after all links exist, and a multiple selection should not start to trigger that repeatedly.

The results for each kind of pick stay as they are. A QueryResult with three records gives three links, one SetDirty and one list refresh, both before and after. An empty QueryResult gives a count of 0 and leaves the form clean, where today the Count > 0 test has that effect. A single EHR_RUS_5P7QT9V2NB gives one link and a count of 1. A null from a cancelled picker, or an object of any other type, fails both casts and gives 0. An item of the wrong type inside a QueryResult still fails on the explicit cast.

The surrounding pieces need little. The header comment says that the lock happens on the first refresh, which stops being true, so it has to describe the new rule and the notice. The constructor keeps its signature and still only calls InitializeComponent, so the client module that creates the form with new CdaOnkoReferenceDocForm() is unaffected. All new members are private.

A test should refresh one form instance with a talon document and then with a plain one, and check Enabled and the notice's visibility after each step. It should then repeat this in the opposite order. A document without a section should refresh without an exception and leave the list enabled. For adding, the cases worth pinning are three picks, one pick, an empty selection and a cancel, with the number of links and the dirty state checked each time. I would also refresh twice with the same talon document, to confirm that the second pass leaves the list locked and the notice shown.

@@ -3,8 +3,9 @@
  * information, its creation date and its list of linked services. InitializeComponent lays out the
  * controls and subscribes the list's add event, then CustomInitControls binds each control to an
  * attribute of the record. Adding a service opens a list of records from one reference book, hides
- * the ones already linked, and turns each pick into a new link child. On the first refresh the
- * service list is locked when the document belongs to a talon section.
+ * the ones already linked, and turns each pick into a new link child. On every refresh the service
+ * list is locked, with a short notice above it, when the document belongs to a talon section, and
+ * unlocked again when it no longer does.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +39,7 @@
         private System.Windows.Forms.Label EhrRusNjatrjirhqLabel;
         private System.Windows.Forms.Label CreationDateTimeLabel;
         private System.Windows.Forms.Label CdaOnkoReferenceDocServiceLinksLabel;
+        private System.Windows.Forms.Label CdaOnkoReferenceDocServiceLinksLockLabel;
 
         /// <summary>
         /// Casts the form's bound object on every access, so it reflects whatever object the base
@@ -49,10 +51,25 @@
         }
 
         /// <summary>
-        /// Set to false after the first RefreshData, so the lock check on the service list runs
-        /// only once.
-        /// </summary>
-        private bool isFirstRefresh = true;
+        /// True while this form keeps the service list locked. RefreshData compares it with the
+        /// current document, so the list is touched only when the state changes.
+        /// </summary>
+        private bool isServiceListLocked = false;
+
+        /// <summary>
+        /// Tells whether the bound document belongs to a talon section. Without a document or a
+        /// section there is no talon, so the answer is false.
+        /// </summary>
+        private bool BelongsToTalon
+        {
+            get
+            {
+                AKUZ.Entities.CDA_ONKO_REFERENCE_DOC referenceDoc = CdaOnkoReferenceDoc;
+                return referenceDoc != null
+                    && referenceDoc.CdaOnkoSectionReferenceDocs != null
+                    && referenceDoc.CdaOnkoSectionReferenceDocs.CdaDocumentOnkoVmpTalon != null;
+            }
+        }
 
         //Конструктор
         public CdaOnkoReferenceDocForm()
@@ -131,40 +148,55 @@
                                                         }));
 
             object result = PriteTra.Processes.UI.OpenListProcess.Run(listParams, true);
-            QueryResult queryResult = result as QueryResult;
-
-            if (queryResult != null)
-            {
-                // An empty selection adds nothing and leaves the form clean.
-                if ((queryResult != null) && (queryResult.Count > 0))
-                {
-                    foreach (BaseObject item in queryResult)
-                    {
-                        EHR_RUS_5P7QT9V2NB ehr5P7QT9V2NB = (EHR_RUS_5P7QT9V2NB)item;
-                        CDA_ONKO_REFERENCE_DOC_SERVICE_LINK cdaOnkoReferenceDocServiceLink =
-                            (CDA_ONKO_REFERENCE_DOC_SERVICE_LINK)CdaOnkoReferenceDoc.CdaOnkoReferenceDocServiceLinks.AddNewChild();
-                        cdaOnkoReferenceDocServiceLink.EhrRus5p7qt9v2nb = ehr5P7QT9V2NB;
-                    }
-                    // Marked dirty once after all links are added, then the list is redrawn.
-                    SetDirty();
-                    CdaOnkoReferenceDocServiceLinksDbcListView2.RefreshData();
-                }
-            }
-            else
+
+            // Marked dirty once after all links are added, then the list is redrawn. An empty
+            // selection or a cancel adds nothing and leaves the form clean.
+            if (LinkPickedServices(result) > 0)
+            {
+                SetDirty();
+                CdaOnkoReferenceDocServiceLinksDbcListView2.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Links every record the picker returned to the document and returns the number of links
+        /// added.
+        /// </summary>
+        private int LinkPickedServices(object pickerResult)
+        {
+            QueryResult queryResult = pickerResult as QueryResult;
+
+            if (queryResult == null)
             {
                 // The picker returned one record instead of a collection; anything else, such as a
                 // cancel, changes nothing.
-                EHR_RUS_5P7QT9V2NB ehr5P7QT9V2NB = result as EHR_RUS_5P7QT9V2NB;
-
-                if (ehr5P7QT9V2NB != null)
+                EHR_RUS_5P7QT9V2NB singleService = pickerResult as EHR_RUS_5P7QT9V2NB;
+                if (singleService == null)
                 {
-                    CDA_ONKO_REFERENCE_DOC_SERVICE_LINK cdaOnkoReferenceDocServiceLink =
-                        (CDA_ONKO_REFERENCE_DOC_SERVICE_LINK)CdaOnkoReferenceDoc.CdaOnkoReferenceDocServiceLinks.AddNewChild();
-                    cdaOnkoReferenceDocServiceLink.EhrRus5p7qt9v2nb = ehr5P7QT9V2NB;
-                    SetDirty();
-                    CdaOnkoReferenceDocServiceLinksDbcListView2.RefreshData();
+                    return 0;
                 }
-            }
+
+                LinkService(singleService);
+                return 1;
+            }
+
+            int linkedCount = 0;
+            foreach (BaseObject item in queryResult)
+            {
+                LinkService((EHR_RUS_5P7QT9V2NB)item);
+                linkedCount++;
+            }
+            return linkedCount;
+        }
+
+        /// <summary>
+        /// Appends one link child that points to the given record.
+        /// </summary>
+        private void LinkService(EHR_RUS_5P7QT9V2NB service)
+        {
+            CDA_ONKO_REFERENCE_DOC_SERVICE_LINK serviceLink =
+                (CDA_ONKO_REFERENCE_DOC_SERVICE_LINK)CdaOnkoReferenceDoc.CdaOnkoReferenceDocServiceLinks.AddNewChild();
+            serviceLink.EhrRus5p7qt9v2nb = service;
         }
 
         /// <summary>
@@ -172,16 +204,15 @@
         /// </summary>
         public override void RefreshData()
         {
-            // If the document is reached from a talon section, its service list is disabled. Later
-            // refreshes neither redo this nor enable it again.
-            if (isFirstRefresh)
-            {
-                if (CdaOnkoReferenceDoc.CdaOnkoSectionReferenceDocs.CdaDocumentOnkoVmpTalon != null)
-                {
-                    CdaOnkoReferenceDocServiceLinksDbcListView2.Enabled = false;
-                }
-
-                isFirstRefresh = false;
+            // If the document is reached from a talon section, its service list is disabled and the
+            // notice says why. Enabled is set only on a change of state, so a list that this form
+            // never locked is left as it is.
+            bool belongsToTalon = BelongsToTalon;
+            if (belongsToTalon != isServiceListLocked)
+            {
+                isServiceListLocked = belongsToTalon;
+                CdaOnkoReferenceDocServiceLinksDbcListView2.Enabled = !belongsToTalon;
+                CdaOnkoReferenceDocServiceLinksLockLabel.Visible = belongsToTalon;
             }
 
             base.RefreshData();
@@ -199,6 +230,7 @@
             EhrRusNjatrjirhqLabel = new System.Windows.Forms.Label();
             CreationDateTimeLabel = new System.Windows.Forms.Label();
             CdaOnkoReferenceDocServiceLinksLabel = new System.Windows.Forms.Label();
+            CdaOnkoReferenceDocServiceLinksLockLabel = new System.Windows.Forms.Label();
             ReferenceDocIDDbcTextBox = new PriteTra.UI.DbcTextBox();
             EhrRusNjatrjirhqVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             CreationDateTimeVCLibDateBox = new PriteTra.UI.VCLibDateBox();
@@ -245,6 +277,17 @@
             CdaOnkoReferenceDocServiceLinksLabel.Size = new System.Drawing.Size(211, 13);
             CdaOnkoReferenceDocServiceLinksLabel.TabIndex = 6;
             CdaOnkoReferenceDocServiceLinksLabel.Text = "Связка услуги и связанного документа:";
+            // 
+            // CdaOnkoReferenceDocServiceLinksLockLabel
+            // 
+            CdaOnkoReferenceDocServiceLinksLockLabel.AutoSize = true;
+            CdaOnkoReferenceDocServiceLinksLockLabel.BackColor = System.Drawing.Color.Transparent;
+            CdaOnkoReferenceDocServiceLinksLockLabel.Location = new System.Drawing.Point(229, 82);
+            CdaOnkoReferenceDocServiceLinksLockLabel.Name = "CdaOnkoReferenceDocServiceLinksLockLabel";
+            CdaOnkoReferenceDocServiceLinksLockLabel.Size = new System.Drawing.Size(211, 13);
+            CdaOnkoReferenceDocServiceLinksLockLabel.TabIndex = 8;
+            CdaOnkoReferenceDocServiceLinksLockLabel.Text = "Изменение закрыто: документ из талона";
+            CdaOnkoReferenceDocServiceLinksLockLabel.Visible = false;
             // 
             // ReferenceDocIDDbcTextBox
             // 
@@ -307,6 +350,7 @@
             this.Controls.Add(CreationDateTimeLabel);
             this.Controls.Add(CreationDateTimeVCLibDateBox);
             this.Controls.Add(CdaOnkoReferenceDocServiceLinksLabel);
+            this.Controls.Add(CdaOnkoReferenceDocServiceLinksLockLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
             this.MinimumSize = new System.Drawing.Size(456, 219);
